The device response from CommServe can hold more than one record with the same client id, for example one per subclient. The cache keys each record by that client id, so it should keep exactly one record per client, in a predictable way, instead of several records competing for one key.

Today GetEntityListFromResponse casts the response to LapTopClientLstResp and hands back its clientsFileSystem list exactly as received. GetIDFromEntity keys each record by entity.subClient.clientId. The list is named for file systems and each record carries a subclient, so several records can probably share a client. When they do, two or more records map to the same key. Which one wins, or whether the insert fails, then depends on how the base class stores entries by id. That is probably an overwrite or a duplicate-key error, and neither is a clear rule for this entity kind.

I want to settle this where the entities are unpacked, because this class is the one that knows the key comes from the subclient. It is also a hook that sees the whole list at once. Changing CreateGETResponse would be too late, since the cache would already have been filled. Changing GetIDFromEntity cannot work either, because it sees one entity at a time. I keep the first record seen for each client id and preserve the response order. The filter calls GetIDFromEntity, so the key rule stays in one place, and a HashSet<int> from the collections namespace the file already imports does the bookkeeping.

Edge cases. A response whose clientsFileSystem is null is still returned as null, unchanged. A response that is not a LapTopClientLstResp still throws NullReferenceException from the cast, as the existing comment says. A record with a null subClient now throws while the list is being filtered instead of later when it is keyed. That record could never have been cached anyway, so the failure only moves earlier. The header comment has to mention the one-record-per-client rule. A test should feed a response with repeated client ids and check that the returned list keeps only the first record for each id, in order, and that a response without duplicates comes back with the same count and order.

Example: take records A (client 5), B (client 5) and C (client 7). At present the method returns all three, and A and B both map to key 5. With the filter it returns A and C. For records D (client 3) and E (client 4) it returns D and E both before and after.

@@ -2,8 +2,8 @@
  * A single shared cache manager for laptop clients, which overrides the hooks of CacheMgrBase for
  * this entity kind. Records are fetched from CommServe and unpacked from a LapTopClientLstResp.
  * Each record is keyed by its subclient's client id and is taken back out of the stored
- * Model.Device. Cached results are wrapped in a new LapTopClientLstResp that carries the returned
- * count.
+ * Model.Device. When several records share a client id, only the first one received is kept.
+ * Cached results are wrapped in a new LapTopClientLstResp that carries the returned count.
  */
 using System.Collections.Generic;
 using AppMsg;
@@ -63,7 +63,26 @@
         {
             // The response must be a LapTopClientLstResp. The as-cast gives null for any other
             // type, and reading the list from it then throws NullReferenceException.
-            return (response as LapTopClientLstResp).clientsFileSystem;
+            List<LapTopClientInfo> devices = (response as LapTopClientLstResp).clientsFileSystem;
+            if (null == devices)
+            {
+                return devices;
+            }
+
+            // A client can come back in more than one record, one per subclient, but the cache
+            // holds a single record per client id. Only the first record seen for each client id
+            // is kept, and the order of the response is preserved.
+            HashSet<int> seenClientIds = new HashSet<int>();
+            List<LapTopClientInfo> uniqueDevices = new List<LapTopClientInfo>(devices.Count);
+            foreach (LapTopClientInfo device in devices)
+            {
+                if (seenClientIds.Add(GetIDFromEntity(device)))
+                {
+                    uniqueDevices.Add(device);
+                }
+            }
+
+            return uniqueDevices;
         }
 
         internal override int GetIDFromEntity(LapTopClientInfo entity)
